Pressing skip on the duel result screen should give the same resting layout as waiting for the reveal to finish, and today it does not. In Friend mode the reveal keeps the like button hidden, yet skipping brings it up. Skipping while a portrait, button, result text or rank bar is still moving also puts that part in its final place only for its animation to pull it back and play on. After a skip, every part should be at rest at once, and the like button should appear only in modes where the reveal offers it.

The skip path promises, in its own summary, to set every element to where the animation would have left it. Two things break that promise. The first is the like button: SkipEffectAnimation calls likeBtn.SetActive(true) with no condition, and the comment above it even says this happens regardless of PvP mode. The reveal, on the other hand, only reaches its own likeBtn.SetActive(true) when PvpMode is not EUtil.PvpMode.Friend. So the two routes to the same screen disagree about which buttons exist.

The second is motion. The summary admits that tweens already running are not stopped. Stopping the coroutine only prevents later steps from starting; a TweenPosition or TweenScale is a component of its own that keeps updating its object each frame until its duration is over. The skip code writes the final position or scale once, and a live tween then writes over it on its next update.

A Friend duel shows the first fault plainly. With PvpMode equal to EUtil.PvpMode.Friend, the reveal skips its like branch and the button stays hidden. Pressing skip under the present lines turns it on and places it at x 208, so a player who skips is offered something that a player who waits never gets. With the new lines, CanLikeOpponent returns false, likeBtn.SetActive receives false, and the button stays hidden. In Real mode the same call returns true and the button comes on, as it does now.

For the second fault, take the left portrait caught at x -200 on its way to -127. The present code sets x to -127, but the tween still holds its own progress, so the next frame puts the portrait back somewhere a little past -200 and it slides in all over again. With the new lines the TweenPosition is disabled first and -127 is written after, so nothing is left to move it. The like button is the more awkward case, because its slide runs 0.1 s behind the friend button: a skip during that delay places it at 208, and the waiting tween can then start and drag it back out.

For the like rule I want one answer used by both routes rather than a second copy of the comparison. Repeating the PvpMode test inside the skip would work today, but the fault exists precisely because the two methods each decide for themselves. A small private CanLikeOpponent keeps the condition exactly as the reveal has it now and lets the skip ask the same question.

For the tweens, I considered leaving them alone, since they do end at the right targets and the screen settles shortly afterwards. That makes the skip visibly wrong for a moment, which is the moment the player asked to do without. I also considered dropping the direct writes and letting the tweens run out, but a part whose tween has not begun when skip is pressed would then never reach its place. Stopping the tween and writing the value both have to happen, in that order, so I put them together in SettleLocalX and SettleScale.

I look up TweenPosition and TweenScale specifically rather than every UITweener on the object. The friend and like buttons carry a UIButton, and NGUI buttons probably run a colour tween of their own for hover and press. Disabling every tweener could freeze such a colour halfway. The reveal moves these parts by position or scale only, so those two types are enough and anything else on the object keeps running.

Missing components need care. A skip early in the sequence can arrive before the result text or the rank bar has ever been tweened, and in Friend mode the like button is never slid at all, so GetComponent may well return null. Both helpers therefore check before disabling, and still write the final value. Settling an inactive like button is harmless: it only gets its x set to 208. Only x is changed for the four sliding parts, so y and z stay as they are, and both scaled parts end at Vector3.one, which is what the present lines write too.

The effect objects that the reveal spawns are still not created by a skip. They are decoration rather than layout, and the summary already states their absence as the behaviour, so I keep that sentence and only take out the part about running tweens, which stops being true. The comment above the like button also has to change, since it describes the very behaviour being fixed.

A test should skip in Friend mode and check that LikeBtn is inactive, both early in the reveal and after it has finished, then repeat in Real mode and expect it active. A second test should skip while the portraits are sliding, let a few frames pass, and check that they are at -127 and 127 on each of those frames, not only at the end. The same check applies to the two buttons at 208, with one skip inside the like button's delay, and to the scale of ResultText and Rank, which should stay at one.

@@ -345,7 +345,7 @@
 
         // In Friend mode the like button stays hidden; otherwise it slides in the same way, 0.1 s
         // behind the friend button.
-        if (SingletonMono<Managers>.I.Battle.PvpMode != EUtil.PvpMode.Friend)
+        if (CanLikeOpponent())
         {
             likeBtn.SetActive(true);
 
@@ -410,9 +410,8 @@
     }
 
     /// <summary>
-    /// Stops the reveal coroutine and sets every element to where the animation would have left it.
-    /// Tweens that are already running are not stopped here, and the effect objects the coroutine
-    /// spawns are not created.
+    /// Stops the reveal coroutine and the tweens it left running, and sets every element to where
+    /// the animation would have left it. The effect objects the coroutine spawns are not created.
     /// </summary>
     private void SkipEffectAnimation()
     {
@@ -427,30 +426,22 @@
         GameObject rank = tfResult.FindChild("Rank").gameObject;
         GameObject rankText = rank.transform.FindChild("Label").gameObject;
 
-        // The like button is switched on here regardless of PvP mode.
+        // The like button follows the same rule as the reveal, so it stays hidden in Friend mode.
         friendBtn.SetActive(true);
-        likeBtn.SetActive(true);
+        likeBtn.SetActive(CanLikeOpponent());
         resultText.SetActive(true);
         rank.SetActive(true);
         rankText.SetActive(true);
 
         // Final x positions match the tween targets: -127 and 127 for the portraits and 208 for
-        // both buttons.
-        Vector3 pos = myTexture.transform.localPosition;
-        pos.x = -127f;
-        myTexture.transform.localPosition = pos;
-        pos = eTexture.transform.localPosition;
-        pos.x = 127f;
-        eTexture.transform.localPosition = pos;
-        resultText.transform.localScale = Vector3.one;
-        rank.transform.localScale = new Vector3(1f,1f,1f);
-
-        pos = friendBtn.transform.localPosition;
-        pos.x = 208f;
-        friendBtn.transform.localPosition = pos;
-        pos = likeBtn.transform.localPosition;
-        pos.x = 208f;
-        likeBtn.transform.localPosition = pos;
+        // both buttons. A tween left running would overwrite these values on the next frame, so
+        // each part is settled together with its tween.
+        SettleLocalX(myTexture, -127f);
+        SettleLocalX(eTexture, 127f);
+        SettleLocalX(friendBtn, 208f);
+        SettleLocalX(likeBtn, 208f);
+        SettleScale(resultText);
+        SettleScale(rank);
 
 		// Same rank text as the end of the animation, so skipping and waiting give the same label.
 		if(LangData.lType == EUtil.Language.Korean)
@@ -479,6 +470,40 @@
         tfReward.FindChild("DuelCoin1Value").gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Liking is not offered in Friend mode; the reveal and the skip both follow this rule.
+    /// </summary>
+    private bool CanLikeOpponent()
+    {
+        return SingletonMono<Managers>.I.Battle.PvpMode != EUtil.PvpMode.Friend;
+    }
+
+    /// <summary>
+    /// Stops a slide still in progress, if there is one, and puts the object at its final local x.
+    /// </summary>
+    private void SettleLocalX(GameObject target, float x)
+    {
+        TweenPosition tween = target.GetComponent<TweenPosition>();
+        if (tween != null)
+            tween.enabled = false;
+
+        Vector3 pos = target.transform.localPosition;
+        pos.x = x;
+        target.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// Stops a scale tween still in progress, if there is one, and sets the object to full size.
+    /// </summary>
+    private void SettleScale(GameObject target)
+    {
+        TweenScale tween = target.GetComponent<TweenScale>();
+        if (tween != null)
+            tween.enabled = false;
+
+        target.transform.localScale = Vector3.one;
+    }
+
     void Update()
     {
     }
